The third boss's charge and sidestep don't reliably stay inside the limits that Update checks. The charge tests world z against -0.4738488 and 0.8, but below 0.8 the boss steps along its own forward axis. Unless the boss happens to face world -z, it never reaches the turning point and stalls near 0.8. On a long frame it can also run well past the charge turning point or the x edges at 1.2 and -1.2 before turning. The boss should charge and sidestep along world axes and turn exactly at those limits, whatever the frame time or its rotation.

The sideways motion and the charge are both measured in world coordinates. The edge checks read myTransfrom.position.x against 1.2f and -1.2f. The charge reads myTransfrom.position.z against 0.8f and -0.4738488f. The sideways steps themselves are world-space translations by Direction2 or Direction, scaled by Speedlados times Time.deltaTime. The test comes only after a whole frame's step, so one long frame can carry the boss well past an edge before it turns.

The charge is worse. Above z 0.8 the advancing boss steps along -Vector3.forward in Space.World. Once it drops below 0.8, the advance uses Vector3.forward in Space.Self and the retreat uses -Vector3.forward in Space.Self. The thresholds are still world z. So the charge only works if the boss's local forward points along world -z.

With identity rotation, the Space.Self advance pushes the boss back toward +z. It climbs back over 0.8, the top branch pushes it under again, and it jitters there. It never reaches -0.4738488, retrocede never flips, and the charge never happens. Any other tilt spreads the step over other axes, and the far end is reached late or not at all. The raycast uses -Vector3.forward in world space as well, so world -z is clearly the intended charge direction.

I'll move the advance along -Vector3.forward and the retreat along Vector3.forward, both in Space.World. That matches the top branch and the thresholds. The other option the code suggests is to keep Space.Self and test transform-relative distances instead. That would redefine the limits, and the ray and the 0.8 wait zone would stop lining up with them. If the prefab already faces world -z, the world-space steps move it exactly as before, so a correctly set up boss is unaffected.

For overshoot, a small private helper sets the world x and z while keeping y. When the advance reaches or passes -0.4738488, the boss is placed at that z and retrocede flips as before. When a sideways step leaves x below -1.2, the boss is placed at -1.2 and the side flags flip to the right. Past 1.2 it is placed at 1.2 and the flags flip to the left. I flip the flags inside the clamp itself rather than relying on the existing <= and >= checks on the next read. If the boss sits under a parent such as Todos, the position may read back as something like -1.1999999. The boss would then be clamped every frame and never turn.

I deliberately don't clamp the retreat at 0.8. If the boss were pinned to 0.8 and the read-back came out fractionally below it, the else branch would run again every frame. RandomLado would then re-roll the side each frame. An overshoot there is harmless: the boss simply waits a little further back in the top branch.

Two examples. Take Speedretroy 2, a 0.5 s frame, and an advancing boss at z -0.3. The step is 1.0, so today it ends at z -1.3, about 0.83 beyond the turning point. With the change it ends at -0.4738488 with retrocede set. Take Speedlados 1, Direction (1, 0, 0), x 1.0 and the same frame. Today the boss lands at 1.5 and only turns on the next frame. With the change it is placed at 1.2 with irzquierda set and irderecha cleared.

Some edge cases stay as they are. When the boss is clamped at -1.2 it still steps right in the same frame, just as the overshooting boss did. The ray reset, _once3 and the Score handling are untouched. The comment describing the charge has to say world axes instead of local ones, and the Direction doc should mention the turn at the x limits. A test should place the boss with identity rotation below z 0.8 and advancing, then check that z ends at -0.4738488 and retrocede is true after a large deltaTime. A second test should check that x never exceeds 1.2 or drops below -1.2.

@@ -24,7 +24,8 @@
     public bool retrocede;
     /// <summary>
     /// Direction is applied while irderecha is set and Direction2 while irzquierda is set, scaled
-    /// by Speedlados per second in world space.
+    /// by Speedlados per second in world space. A step that would pass x 1.2 or -1.2 stops on that
+    /// limit and turns the boss back, however long the frame.
     /// </summary>
     public Vector3 Direction;
     public Vector3 Direction2;
@@ -105,6 +106,12 @@
             {
                 limiteizq = (Speedlados * Time.deltaTime);
                 myTransfrom.Translate((Direction2 * limiteizq), Space.World);
+                if ((myTransfrom.position.x < -1.2f))
+                {
+                    ColocarEnXZ(-1.2f, myTransfrom.position.z);
+                    irzquierda = false;
+                    irderecha = true;
+                }
             }
             if ((myTransfrom.position.x <= -1.2f))
             {
@@ -116,6 +123,12 @@
             {
                 limiteder = (Speedlados * Time.deltaTime);
                 myTransfrom.Translate((Direction * limiteder), Space.World);
+                if ((myTransfrom.position.x > 1.2f))
+                {
+                    ColocarEnXZ(1.2f, myTransfrom.position.z);
+                    irzquierda = true;
+                    irderecha = false;
+                }
             }
             float myspeed;
             // Above z 0.8 the boss moves only while advancing, stepping toward world -z; otherwise
@@ -131,22 +144,23 @@
             }
             else
             {
-                // While advancing it moves along local forward until world z is at or below
-                // -0.4738488, then retrocede flips and it moves along local back until z is 0.8 or
-                // more, where RandomLado runs if StartRandom is set.
+                // While advancing it moves toward world -z until z is at or below -0.4738488, where
+                // it is held on that limit and retrocede flips; it then moves toward world +z until
+                // z is 0.8 or more, where RandomLado runs if StartRandom is set.
                 if (!retrocede)
                 {
                     myspeed = (Speedretroy * Time.deltaTime);
-                    myTransfrom.Translate((Vector3.forward * myspeed), Space.Self);
+                    myTransfrom.Translate((-Vector3.forward * myspeed), Space.World);
                     if ((myTransfrom.position.z <= -0.4738488f))
                     {
+                        ColocarEnXZ(myTransfrom.position.x, -0.4738488f);
                         retrocede = true;
                     }
                 }
                 else
                 {
                     myspeed = (Speedretroy * Time.deltaTime);
-                    myTransfrom.Translate((-Vector3.forward * myspeed), Space.Self);
+                    myTransfrom.Translate((Vector3.forward * myspeed), Space.World);
                     if (((myTransfrom.position.z >= 0.8f) && StartRandom))
                     {
                         RandomLado();
@@ -171,6 +185,16 @@
     public virtual void SetPositionAndSpeed()
     {
         MyLive = MaxLive;
+    }
+    /// <summary>
+    /// Places the boss at world x and z, keeping its current y.
+    /// </summary>
+    private void ColocarEnXZ(float x, float z)
+    {
+        Vector3 pos = myTransfrom.position;
+        pos.x = x;
+        pos.z = z;
+        myTransfrom.position = pos;
     }
     public virtual void live(int damage)
     {
